The doc comment says every Signal_ option id equals MidiFirst plus the matching SignalForTerminal value, but nothing in the code applies that rule. Each caller that needs the option for a signal, or the signal for an option, has to redo the arithmetic, including the range checks. We want one shared, checked conversion in both directions, next to the two enums.

The file defines two enums that depend on each other. SignalForTerminal numbers the driver signals from None = 0 to WinTrip = 14. In TerminalOptionId, the block starting at MidiFirst = 141 holds one Signal_ id per signal, from Signal_NewOrder = 142 to Signal_WinTrip = 155. The summary on Signal_NewOrder states the rule in prose: option id equals 141 plus the signal value. The rule exists only as a comment. Code that wants the option for a raised signal has to cast and add to MidiFirst itself. The signal type comes from a packet via `(SignalForTerminal)PacketUtils.ExtractByte(...)`, so any byte value can arrive. A naive cast-and-add on an unknown value such as 20 gives 161, which is not a member of TerminalOptionId, and nothing marks it as wrong.

I want a small static class in the same namespace with two extension methods. ToOptionId turns a SignalForTerminal into its TerminalOptionId. ToSignal goes the other way. Both return a nullable result, and null means there is no mapping. I prefer computing with MidiFirst over a switch with fifteen cases, because the enums are already laid out to follow the offset rule. A switch would repeat the numbering a third time and could drift from it. I bound the range with SignalForTerminal.None and SignalForTerminal.WinTrip, not with literal numbers. When a new signal is added after WinTrip, only that upper bound and a new Signal_ member need to change, and the doc comment will say so. I use nullable returns rather than throwing because packet data can carry values we do not know. Existing code such as `RaiseSignal(SignalForTerminal.MESSAGE)` needs no change, since nothing is renamed or renumbered.

Some edge cases matter. None has no option of its own. Its offset would give MidiFirst itself, which is a marker, not a signal option, so ToOptionId returns null for None. In the same way, ToSignal on MidiFirst gives offset 0 and returns null, not None. Values above WinTrip, or below the Signal_ block in either direction, also return null. Ids such as FontSize = 65 give a negative offset, and ids past 155 give an offset above 14.

Some examples. SignalForTerminal.NewOrder (1) becomes 142, which is Signal_NewOrder. WinTrip (14) becomes 155, which is Signal_WinTrip. A packet byte of 20 cast to SignalForTerminal now gives null instead of a meaningless 161. In reverse, Signal_Message (144) gives offset 3, which is MESSAGE. FontSize (65) gives offset −76, so the result is null.

A test should walk every defined SignalForTerminal except None and check that the result is defined in TerminalOptionId and that its name starts with Signal_. It should check the round trip, so that ToSignal of ToOptionId gives back the original signal. It should check null for None, for MidiFirst, for 15, and for an unrelated option such as ColorScheme. I also update the Signal_ summary so that it points readers at the helper and notes that the bound has to move when a signal is added.

@@ -89,6 +89,8 @@
         /// <summary>
         /// Each Signal_ id equals MidiFirst (141) plus the matching SignalForTerminal value:
         /// Signal_NewOrder is 141 + 1 = 142, and Signal_WinTrip is 141 + 14 = 155.
+        /// TerminalSignalOptionMap converts in both directions using this rule; a new signal
+        /// needs a matching Signal_ id here and a new upper bound in that class.
         /// </summary>
         Signal_NewOrder = 142,
         Signal_NewOrderAssign = 143,
@@ -105,4 +107,28 @@
         Signal_AssignedKnoute = 154,
         Signal_WinTrip = 155
     }
+
+    /// <summary>
+    /// Maps each SignalForTerminal to its Signal_ option id and back, following
+    /// option id = MidiFirst + signal value. Returns null when there is no mapping.
+    /// </summary>
+    public static class TerminalSignalOptionMap
+    {
+        public static TerminalOptionId? ToOptionId(this SignalForTerminal signal)
+        {
+            if (signal <= SignalForTerminal.None || signal > SignalForTerminal.WinTrip)
+                return null;
+
+            return (TerminalOptionId)((int)TerminalOptionId.MidiFirst + (int)signal);
+        }
+
+        public static SignalForTerminal? ToSignal(this TerminalOptionId optionId)
+        {
+            int offset = (int)optionId - (int)TerminalOptionId.MidiFirst;
+            if (offset <= (int)SignalForTerminal.None || offset > (int)SignalForTerminal.WinTrip)
+                return null;
+
+            return (SignalForTerminal)offset;
+        }
+    }
 }
